The page-settings step of the data binding wizard defines the same behaviour twice in its bindings. The width and height boxes each carry their own copy of the length conversion rules, and the landscape and portrait buttons each carry their own copy of the steps that follow a choice of orientation. A fix to one copy can easily miss the other, and the two halves of the page would then behave differently. Each rule should be stated once and shared by its pair. What the user sees, what reaches the model, and the order of updates must stay exactly as they are.

The bindings for this page come in two natural pairs, and both are written out in full. The width and height boxes each construct a TextBoxConverterAdapter<Length> with the same five arguments, where the only difference is which text box is named. The landscape and portrait buttons each have a handler that stores an orientation, calls UpdateMeasurements with the same orientation and refreshes the preview, where the only difference is the enum value. Nothing is wrong with the behaviour today. The weakness is that each rule has two homes.

The length adapter is the riskier of the two. It names its text box twice: once as the control being adapted, and again inside the formatting lambda, which falls back to the box's own text when the length is not valid. Someone copying or adjusting the height block could leave widthTextBox in that fallback, and it would compile. The mistake would only show when an invalid length is formatted, because the height box would then receive the width box's text. Taking the text box as a single parameter makes that mismatch impossible to write at the binding.

The orientation handlers have a similar trap. PaperOrientation.Landscape appears twice in one handler and PaperOrientation.Portrait twice in the other, once for the stored value and once for the measurements. If the two ever disagreed within a handler, the model would hold one orientation and be measured for the other. A single method with one orientation parameter ties both uses together, and each binding is left saying only which value its button stands for.

So I want two small private methods next to BindToModel: CreateLengthAdapter, which takes a TextBox and returns the configured adapter, and ApplyOrientation, which takes a PaperOrientation and runs the three steps. I considered going further and building each whole binding in a helper. For width and height that would mean passing the property selector and the setter as well, and spelling out whatever type TwoWayBind returns and accepts. That is more machinery than the duplication justifies, and it would hide which model property belongs to which box. Returning the concrete adapter type also means TwoWayBind receives an argument of the same type as before, so overload choice and type inference should not shift.

I leave the setters for Width and Height in place. They assign different properties, and what they share is just SetOrientation followed by UpdatePreview, two plain calls that read well where they are. I also leave the two RadioConditionAdapter constructions alone. They are mirror images rather than copies, since the values swap places, and a helper would need both the orientation and its opposite as arguments, which is easier to get wrong than the present expressions.

Take a valid length arriving from the model for the width box. Under the present lines, arg.IsValid is true and the box shows whatever CreateLengthRepresents returns for it. Under the new lines the same branch calls the same method with the same argument. Now take an invalid length while the height box contains "abc": today the fallback returns heightTextBox.Text, so "abc" stays; in the new form textBox is the height box, and the result is "abc" again. The parsing through GetValidLength, the comparison through IsEqualLength and the final true argument carry over unchanged.

For orientation, choosing landscape today sets Orientation to Landscape, calls UpdateMeasurements(PaperOrientation.Landscape) and then UpdatePreview. ApplyOrientation(PaperOrientation.Landscape) performs those calls in that order, and portrait does the same with its own value. The order matters, because the preview has to be drawn after the measurements have been updated, so I keep it and say so in the method's comment.

Two details deserve care. The present handlers assign through the lambda parameter m but call UpdateMeasurements on ViewModel. Because the binding is opened on ViewModel itself, m is probably the same instance, and the shared method can use ViewModel for both. Also, the present length lambdas read the text box field each time they run, while the shared ones capture the parameter. That is equivalent as long as the fields are not reassigned after binding, which I expect to hold for controls built once by the page.

The handlers already ignore their second parameter, and I keep it that way: whatever makes the adapter fire today leads to the same calls afterwards. The wizard constructs this page from a view model and its UI factory, and since both new methods are private, that construction is untouched.

A test worth having would put an invalid length into one dimension while the two boxes hold different text, and check that each box keeps its own. Another would select landscape and then portrait, and check that the model's orientation and the one passed to UpdateMeasurements agree each time, with the preview refreshed last. Both should pass before and after, which is the point of this work.

@@ -336,6 +336,33 @@
         }
 
         /// <summary>
+        /// Both orientation buttons go through here. The model stores the orientation and updates
+        /// its measurements for it before the preview is redrawn with the new size.
+        /// </summary>
+        private void ApplyOrientation(PaperOrientation orientation)
+        {
+            ViewModel.Orientation = orientation;
+            ViewModel.UpdateMeasurements(orientation);
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// The width and height boxes share one set of conversion rules. A length that is not valid
+        /// leaves the text of the given box as it is.
+        /// </summary>
+        private TextBoxConverterAdapter<Length> CreateLengthAdapter(TextBox textBox)
+        {
+            return new TextBoxConverterAdapter<Length>(
+                textBox,
+                (arg) => arg.IsValid
+                    ? this.CreateLengthRepresents(arg)
+                    : textBox.Text,
+                (arg) => PageSettingsHelper.GetValidLength(arg),
+                (str, lenght) => PageSettingsHelper.IsEqualLength(str, lenght),
+                true);
+        }
+
+        /// <summary>
         /// Items are filled before the bindings are attached. A ComboBox can only select a value
         /// that is already in its Items, so the value adapters need these lists present to show the
         /// model's current choice.
@@ -394,14 +421,7 @@
                         ViewModel.SetOrientation();
                         this.UpdatePreview();
                     },
-                    new TextBoxConverterAdapter<Length>(
-                        widthTextBox,
-                        (arg) => arg.IsValid
-                            ? this.CreateLengthRepresents(arg)
-                            : widthTextBox.Text,
-                        (arg) => PageSettingsHelper.GetValidLength(arg),
-                        (str, lenght) => PageSettingsHelper.IsEqualLength(str, lenght),
-                        true)),
+                    this.CreateLengthAdapter(widthTextBox)),
                 ViewModel.TwoWayBind(
                     heightTextBox,
                     m => m.Height,
@@ -413,40 +433,18 @@
                         ViewModel.SetOrientation();
                         this.UpdatePreview();
                     },
-                    new TextBoxConverterAdapter<Length>(
-                        heightTextBox,
-                        (arg) => arg.IsValid
-                            ? this.CreateLengthRepresents(arg)
-                            : heightTextBox.Text,
-                        (arg) => PageSettingsHelper.GetValidLength(arg),
-                        (str, lenght) => PageSettingsHelper.IsEqualLength(str, lenght),
-                        true)),
+                    this.CreateLengthAdapter(heightTextBox)),
                 ViewModel.TwoWayBind(
                     landscapeOrientationRadioButton,
                     m => m.Orientation,
-                    (m, rb) =>
-                    {
-                        // Selecting landscape stores the orientation and then asks the model to
-                        // update its measurements for it, before the preview is redrawn with the
-                        // new size.
-                        m.Orientation = PaperOrientation.Landscape;
-                        ViewModel.UpdateMeasurements(PaperOrientation.Landscape);
-                        this.UpdatePreview();
-                    },
+                    (m, rb) => this.ApplyOrientation(PaperOrientation.Landscape),
                     new RadioConditionAdapter<PaperOrientation>(landscapeOrientationRadioButton,
                         (value) => ViewModel.Orientation == PaperOrientation.Landscape,
                         (value) => value ? PaperOrientation.Landscape : PaperOrientation.Portrait)),
             ViewModel.TwoWayBind(
                     portraitOrientationRadioButton,
                     m => m.Orientation,
-                    (m, rb) =>
-                    {
-                        // This mirrors the landscape binding with Portrait, so the two buttons
-                        // always reflect the one Orientation value in the model.
-                        m.Orientation = PaperOrientation.Portrait;
-                        ViewModel.UpdateMeasurements(PaperOrientation.Portrait);
-                        this.UpdatePreview();
-                    },
+                    (m, rb) => this.ApplyOrientation(PaperOrientation.Portrait),
                     new RadioConditionAdapter<PaperOrientation>(this.portraitOrientationRadioButton,
                         (value) => ViewModel.Orientation == PaperOrientation.Portrait,
                         (value) => value ? PaperOrientation.Portrait : PaperOrientation.Landscape)),
